Filling the printable field lists for the monitoring control print is only correct the first time. Call DoplnArrayListyPr again without emptying all six lists and every field appears twice, with the numbering starting over halfway. Each field is also written as six separate appends with a hand-typed position, so one slip puts the lists out of step.

Make the fill safe to repeat: it should always leave exactly the 19 fields, discarding whatever the lists held before. Describe each field once, with its position following from its place. Captions, widths, columns, flags and order stay as they are.

DoplnArrayListyPr describes 19 fields by appending to six static ArrayLists, and the lists only make sense when entry i means the same field in each of them. The method itself never empties anything, and the header comment says as much: a second call duplicates every field. Since the lists are static, they live as long as the process, so opening the monitoring screen more than once is enough to need a second fill.

Today the burden sits with whoever calls. I know that modulMonitoringControl clears aPoradi, aChk and aVisible, among others probably, just before it calls the fill, while a test in Modul026Tests calls the fill too. That arrangement works only as long as each caller remembers all six names. If one list is forgotten, the damage is worse than plain duplication, because the forgotten list is longer than the rest and its entries no longer line up with any later additions.

Some concrete values. Starting from empty lists, one call gives 19 entries in each list, with por_cislo at index 4, order "4", width "50" and flags "0" and "1". A second call under the present lines gives 38 entries; index 19 holds kod again with order "0", so order and index no longer agree. With the new lines the second call first empties the lists and ends with 19 entries again, index 18 being sd with order "18". A caller that cleared only aPoradi beforehand would today end with 19 orders against 38 captions; afterwards it gets 19 of each.

The clearing belongs at the start of DoplnArrayListyPr, since that is where the complete set is known. I use Clear on the existing ArrayList objects instead of assigning fresh ones. Ridici and Zatrideni pass these lists to vratPole, probably as defaults, and may keep the reference; keeping the same instances means such a reference still sees the refilled content. It also matches what the control already does, so its own Clear calls become redundant but harmless.

The second weakness is how a field is written. Each one takes six Add calls on one line, and the order number is typed by hand. Leaving out one Add, or inserting a field without renumbering the ones below it, compiles without complaint and shows up only as a wrong column in print. I want a single private method, PridejPole, which takes the description of one field and appends to all six lists, so a field is either in every list or in none. The order is aPoradi.Count taken before the append, which is exactly the index the entry gets. Because the lists are emptied first, that count runs from 0 to 18 and reproduces the present literals.

I considered replacing the six lists with one list of field objects, which would remove the parallel structure altogether. The lists are public, though, and other screens read them by name, so that would reach well beyond this class. Keeping the lists and narrowing the way they are filled gives most of the benefit at no cost to the readers.

For the parameters I take the width as int and the two flags as bool, and convert them inside PridejPole. Passing five strings would be shorter to justify, but then a width and a column name could be swapped unnoticed. The stored values must remain strings, because readers probably parse or compare them as such: 50 becomes "50", true becomes "1", false becomes "0". Small non-negative integers format as plain digits, so there is no change there. The caption is passed through untouched, including the null that StringResource returns for a missing name; ArrayList accepts null, and the lists stay aligned.

One behaviour does change for callers: entries put into the lists before the call are lost, where today they stay in front. Nothing I know of adds its own entries first, but it is worth checking that the test does not count on accumulation. If LoadString were ever to throw partway, the lists would hold only the fields filled so far, so a failed refill no longer leaves the earlier full set at the front.

The header comment, the method summary and the remark about string values need to follow the new behaviour. A test should call the fill twice in a row and check that all six lists have 19 entries, that each aPoradi value equals its index as text, that only monitoring_ridici and zatridit have "1" in aChk, and that only the first three fields have "0" in aVisible. A further case could put a stray entry into one list beforehand and expect it to be gone.

@@ -1,9 +1,8 @@
 /*
  * Static state shared by the monitoring screens: classification values, option flags and six
  * parallel ArrayLists that describe the printable item fields. Entry i of each list belongs to the
- * same field, so all six lists must grow together, which DoplnArrayListyPr does by appending one
- * value to each list per field. Nothing here clears the lists, so a second call would duplicate
- * every field.
+ * same field, so all six lists must grow together; PridejPole appends one value to each of them.
+ * DoplnArrayListyPr empties the lists before filling them, so it can be called repeatedly.
  */
 using System.Collections;
 
@@ -43,35 +42,48 @@
 		public static ArrayList aVisible = new ArrayList();
 
 		/// <summary>
+		/// Přidá jednu položku do všech šesti seznamů. Pořadí položky je její index v seznamu.
+		/// </summary>
+		private static void PridejPole(string popis, int sirka, string pole, bool chk, bool visible)
+		{
+			aPopisy.Add(popis); aPoradi.Add(aPoradi.Count.ToString()); aSirka.Add(sirka.ToString());
+			aPole.Add(pole); aChk.Add(chk ? "1" : "0"); aVisible.Add(visible ? "1" : "0");
+		}
+
+		/// <summary>
 		/// Funkce na naplněni arraylist - pro kontrolní tisk - která pole se mají a mohou vypisovat.
+		/// Seznamy nejprve vyprázdní, takže ji lze volat opakovaně.
 		/// </summary>
 		public static void DoplnArrayListyPr()
 		{
+			aPopisy.Clear(); aPoradi.Clear(); aSirka.Clear();
+			aPole.Clear(); aChk.Clear(); aVisible.Clear();
+
 			// Appends 19 fields in the column order of MonitoringDSPolozky, so each aPoradi value
-			// equals its list index and each aPole entry names a column there. Every value is a
-			// string, widths included. The three key fields use their raw column names as
+			// equals its list index and each aPole entry names a column there. Every stored value is
+			// a string, widths included. The three key fields use their raw column names as
 			// captions; the others get captions from StringResource, which returns null for a
 			// missing resource name.
-			aPopisy.Add("kod"); aPoradi.Add("0"); aSirka.Add("10"); aPole.Add("kod");aChk.Add("0");aVisible.Add("0");
+			PridejPole("kod", 10, "kod", false, false);
 
-			aPopisy.Add("k_monitoring_polozka"); aPoradi.Add("1"); aSirka.Add("10"); aPole.Add("k_monitoring_polozka");aChk.Add("0");aVisible.Add("0");
-			aPopisy.Add("k_mj"); aPoradi.Add("2"); aSirka.Add("10"); aPole.Add("k_mj");aChk.Add("0");aVisible.Add("0");
-			aPopisy.Add(StringResource.LoadString("strRidici"));aPoradi.Add("3");aSirka.Add("50");aPole.Add("monitoring_ridici");aChk.Add("1");aVisible.Add("1");
-			aPopisy.Add(StringResource.LoadString("strPC"));aPoradi.Add("4");aSirka.Add("50");aPole.Add("por_cislo");aChk.Add("0");aVisible.Add("1");
-			aPopisy.Add(StringResource.LoadString("strZnacka"));aPoradi.Add("5"); aSirka.Add("100"); aPole.Add("znacka");aChk.Add("0");aVisible.Add("1");
-			aPopisy.Add(StringResource.LoadString("strVar"));aPoradi.Add("6"); aSirka.Add("50"); aPole.Add("varianta");aChk.Add("0"); aVisible.Add("1");
-			aPopisy.Add(StringResource.LoadString("strNazev"));aPoradi.Add("7"); aSirka.Add("200"); aPole.Add("nazev");aChk.Add("0");	aVisible.Add("1");
-			aPopisy.Add(StringResource.LoadString("strMnozstvi"));aPoradi.Add("8");aSirka.Add("100");aPole.Add("mnozstvi");aChk.Add("0");	aVisible.Add("1");
-			aPopisy.Add(StringResource.LoadString("strMNRidici"));aPoradi.Add("9");aSirka.Add("100");aPole.Add("monitoring_ridici_mnozstvi");aChk.Add("0");	aVisible.Add("1");
-			aPopisy.Add(StringResource.LoadString("strJC"));aPoradi.Add("10");aSirka.Add("100");	aPole.Add("joc");aChk.Add("0");aVisible.Add("1");
-			aPopisy.Add(StringResource.LoadString("strCena"));aPoradi.Add("11");aSirka.Add("100");aPole.Add("cena");aChk.Add("0");aVisible.Add("1");
-			aPopisy.Add(StringResource.LoadString("strMJ"));aPoradi.Add("12"); aSirka.Add("50"); aPole.Add("mj");aChk.Add("0"); aVisible.Add("1");
-			aPopisy.Add(StringResource.LoadString("strZatridit"));aPoradi.Add("13");aSirka.Add("50");	aPole.Add("zatridit");aChk.Add("1");aVisible.Add("1");
-			aPopisy.Add(StringResource.LoadString("strZatrideni1"));aPoradi.Add("14");aSirka.Add("50");	aPole.Add("zatrideni");aChk.Add("0");aVisible.Add("1");
-			aPopisy.Add(StringResource.LoadString("strPopisZatrideni"));aPoradi.Add("15");aSirka.Add("200");aPole.Add("zatrid_pop");aChk.Add("0"); aVisible.Add("1");
-			aPopisy.Add(StringResource.LoadString("strMJZatrideni"));aPoradi.Add("16"); aSirka.Add("50"); aPole.Add("zatrid_mj");aChk.Add("0");aVisible.Add("1");
-			aPopisy.Add(StringResource.LoadString("strEtapa"));aPoradi.Add("17");aSirka.Add("100");	aPole.Add("etapa");aChk.Add("0");	aVisible.Add("1");
-			aPopisy.Add(StringResource.LoadString("strStavDil"));aPoradi.Add("18");aSirka.Add("100");	aPole.Add("sd");aChk.Add("0");	aVisible.Add("1");
+			PridejPole("k_monitoring_polozka", 10, "k_monitoring_polozka", false, false);
+			PridejPole("k_mj", 10, "k_mj", false, false);
+			PridejPole(StringResource.LoadString("strRidici"), 50, "monitoring_ridici", true, true);
+			PridejPole(StringResource.LoadString("strPC"), 50, "por_cislo", false, true);
+			PridejPole(StringResource.LoadString("strZnacka"), 100, "znacka", false, true);
+			PridejPole(StringResource.LoadString("strVar"), 50, "varianta", false, true);
+			PridejPole(StringResource.LoadString("strNazev"), 200, "nazev", false, true);
+			PridejPole(StringResource.LoadString("strMnozstvi"), 100, "mnozstvi", false, true);
+			PridejPole(StringResource.LoadString("strMNRidici"), 100, "monitoring_ridici_mnozstvi", false, true);
+			PridejPole(StringResource.LoadString("strJC"), 100, "joc", false, true);
+			PridejPole(StringResource.LoadString("strCena"), 100, "cena", false, true);
+			PridejPole(StringResource.LoadString("strMJ"), 50, "mj", false, true);
+			PridejPole(StringResource.LoadString("strZatridit"), 50, "zatridit", true, true);
+			PridejPole(StringResource.LoadString("strZatrideni1"), 50, "zatrideni", false, true);
+			PridejPole(StringResource.LoadString("strPopisZatrideni"), 200, "zatrid_pop", false, true);
+			PridejPole(StringResource.LoadString("strMJZatrideni"), 50, "zatrid_mj", false, true);
+			PridejPole(StringResource.LoadString("strEtapa"), 100, "etapa", false, true);
+			PridejPole(StringResource.LoadString("strStavDil"), 100, "sd", false, true);
 		}
 	}
 }
